The server tests only show the lock holding: every client edit of a synced value is either rolled back or made by an admin. Nothing checks what happens when the server's lock is off, or when the server turns it back on during a session. Nothing checks that a client's accepted edit actually reaches the server either. Add cases showing that, with the lock off, a plain client's edit of a synced value stands and reaches the server, and that once the server locks again, further edits give way. Leave the shared config as the other tests expect it.

The one server test today starts a second game in an OtherProcess with a config string that sets Suppression Base Max Progress to 30 and UI Position X to 100. It connects this game as a client through ConnectTo and walks through the locked cases. With the lock on, the client's file edits of synced entries roll back to the server's values, including the lock itself. A local entry keeps the client's edit. A client below the minimum version gets nothing. A host the server lists as an admin keeps its edit. Every assertion about an edit that stands is made on the client side, and every non-admin case runs with the lock on.

That leaves two gaps in what the test collection says about the sync. The first is the unlocked server. Lock Configuration is a synced entry, so a server that sets it off should let any client change synced values. The point of the lock is exactly that distinction, and only one half of it is pinned. The second gap is where an accepted edit goes. A client's edit that stands is only useful if the server takes it as well. Today the admin case waits for progress.Value == 40 on the client and stops there. The client could keep its edit locally while the server never hears of it, and the test would still pass.

I want a second server test that starts the same server, turns its lock off through the existing SetOnServer helper, and then connects. Setting the lock before the connection means the first batch of values the client receives already carries the lock's state. The first assertions are that progress is 30, the server's value, and that the client's locked entry reads Toggle.Off. A file edit from 30 to 40 must then stand on the client, and the server must report 40 as its own value. After that the server sets the lock back to On. Because the existing test shows that a server change arrives at once with no frame wait, the client's locked entry should read On immediately. A further edit from 40 to 45 must then give way. The client stays at 40 and the server still reports 40.

To read the server's value I need a counterpart to SetOnServer that runs in the other process. It finds the entry by key on s_serverGame and returns its BoxedValue. Returning an object fits server.Call, which already hands back an object that the test casts, as ConnectTo does with the delegate from Accept. I compare with Equals(40, …) inside Frames, or with Assert.Equal(40, …). With an int and an object, Assert.Equal infers object and compares the boxed values, so a boxed 40 from the other side passes and a boxed 30 fails. The edit may reach the server in the same call or a frame later, so I poll with GameFixture.Frames for the first arrival rather than assume it is synchronous.

The same helper sharpens the admin case in the existing test. After the client's progress reaches 40, I also require the server to report 40. That adds a check and loosens none, and it states what an admin edit is for.

Both server tests should start the server from the same file text. The UI Position X of 100 matters in the new test too: it keeps showing that a local entry is untouched by the server while the client reads 330. I lift the string into a private const next to the other server helpers and pass it in both places. The existing test's behaviour does not change, since it passes the identical text.

Proving that a locked rollback has happened needs a reload marker, because the rolled-back value is the same as the value before the edit. The existing test waits on uiX.Value == 120f, a local entry edited in the same save, and then checks the synced ones. I do the same. The save replaces "Suppression Base Max Progress = 40" with 45 and "UI Position X = 330" with 120. Frames waits for 120, and then progress must still be 40. These Replace calls assume the client's file shows the server's value while connected. The existing test already relies on that when it replaces "= 25" during the session, so I rely on it the same way.

Here is a worked example under the present lines. A non-admin client edits 25 to 40 under the lock, and progress.Value comes back as 25. Under the new test the same kind of save with the lock off, 30 to 40, leaves progress.Value at 40, and ReadOnServer returns a boxed 40. Once the lock is back on, a save with 45 leaves the client at 40, and the server's value stays 40.

Restoring state is the part I need to be careful with. The reload test replaces "Suppression Base Max Progress = 12" in the file, so it needs the client's own value to be 12 whatever order xUnit picks. The existing test's finally puts back the version and UI X but not progress. After the admin's accepted edit the client's own value may well be 40 rather than 12 once it disconnects. The new test has the same risk after its unlocked edit. So both finally blocks set progress.Value = 12 after Disconnect. If the value is already 12, the assignment is harmless. If it is not, the assignment is needed. I also update the comment there so it says both 12 and 330 are restored.

The order in the finally block matters as it does today. Disconnect comes first, so the assignments change the client's own values rather than being rolled back or sent to a server. The lock needs no restoring on the client. Its own file still says On, and after disconnecting the client goes back to its own values, as the existing test shows for progress returning to 12.

Passing Toggle.Off and Toggle.On through server.Call is the same as passing the int 25 to SetOnServer today. SetOnServer assigns BoxedValue, and a Toggle is what the ConfigEntry<Toggle> holds. An int would not be, so the enum is the right thing to send.

There is an edge case in the lock-off edit. The client is not an admin here; the server never runs MakeAdmin in the new test. That is deliberate. It separates "unlocked" from "admin", and each OtherProcess is a fresh game, so no admin list carries over from the other test. The version also needs no handling. The new test never changes Sync.CurrentVersion, and the existing test restores it in its finally.

Last, the header comment describes the server test in the singular and lists what the collection checks. I extend it to mention the second server test, the unlocked case and the lock being turned back on, so the description stays true. No public name changes. The helpers are private and static like their neighbours, and every call goes through types the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's start-up and configuration: that Start writes every entry to the config file
  * and applies its Harmony patches, which entries go through the server sync, that saving the file
- * reloads values, and that a server's synced values reach a client under the lock. The server test
- * runs a second game in an OtherProcess; the static helpers run there through server.Call.
+ * reloads values, and that a server's synced values reach a client under the lock. A second server
+ * test turns the lock off, so a client's edit of a synced value stands and reaches the server, and
+ * then turns it back on mid-session. The server tests run a second game in an OtherProcess; the
+ * static helpers run there through server.Call.
  * ConnectTo wires the two ZNet peers together by handing each side the other's receive delegate.
  * Values changed by a test are put back in finally blocks, since the game and config file are
  * shared across the collection.
@@ -109,7 +111,14 @@
     }
 
     /// <summary>
-    /// Set only in the other process, by StartServer, and read there by SetOnServer.
+    /// The server's config file in both server tests: a synced value that differs from the client's 12
+    /// and a local one that differs from its 330.
+    /// </summary>
+    private const string ServerCfg =
+        "[Warrior Technique System - General]\nSuppression Base Max Progress = 30\n[Warrior Technique System - UI]\nUI Position X = 100\n";
+
+    /// <summary>
+    /// Set only in the other process, by StartServer, and read there by SetOnServer and ReadOnServer.
     /// </summary>
     private static GameFixture s_serverGame = null!;
 
@@ -134,6 +143,10 @@
     /// <summary>In the other process: a change made on the server.</summary>
     private static void SetOnServer(string key, object value) =>
         s_serverGame.Plugin.Config.Entries.Single(e => e.Definition.Key == key).BoxedValue = value;
+
+    /// <summary>In the other process: the server's own value of an entry, to see whether a client's edit reached it.</summary>
+    private static object ReadOnServer(string key) =>
+        s_serverGame.Plugin.Config.Entries.Single(e => e.Definition.Key == key).BoxedValue;
 
     /// <summary>In the other process: the server makes a host one of its admins.</summary>
     private static void MakeAdmin(string host) => ZNet.instance.m_adminList.Add(host);
@@ -156,8 +169,7 @@
     public void Config_AServersSyncedValuesReachItsClients_AndItsLockHoldsThemAgainstAllButAdmins()
     {
         var server = new OtherProcess();
-        server.Call(typeof(StartAndConfigTests), nameof(StartServer),
-            "[Warrior Technique System - General]\nSuppression Base Max Progress = 30\n[Warrior Technique System - UI]\nUI Position X = 100\n");
+        server.Call(typeof(StartAndConfigTests), nameof(StartServer), ServerCfg);
         var progress = (ConfigEntry<int>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "Suppression Base Max Progress");
         var locked = (ConfigEntry<Toggle>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "Lock Configuration");
         var uiX = (ConfigEntry<float>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "UI Position X");
@@ -200,14 +212,62 @@
             (client, onClient) = ConnectTo(server);
             _game.SaveCfg(File.ReadAllText(_game.CfgPath).Replace("Suppression Base Max Progress = 25", "Suppression Base Max Progress = 40"));
             Assert.True(GameFixture.Frames(() => progress.Value == 40));
+            // The admin's edit is not only kept on the client: the server takes it as its own value.
+            Assert.True(GameFixture.Frames(() => Equals(40, server.Call(typeof(StartAndConfigTests), nameof(ReadOnServer), "Suppression Base Max Progress"))));
         }
         finally
         {
-            // Disconnect before restoring the version and UI X, so later tests start unconnected
-            // with 330.
+            // Disconnect before restoring the version, the progress and UI X, so later tests start
+            // unconnected with 12 and 330.
             client.Disconnect(onClient);
             Sync.CurrentVersion = Warrior_GloryPlugin.ModVersion;
+            progress.Value = 12;
             uiX.Value = 330f;
         }
     }
+
+    [Fact]
+    public void Config_WithTheServersLockOff_AClientsEditOfASyncedValueReachesTheServer_UntilTheLockIsBackOn()
+    {
+        var server = new OtherProcess();
+        server.Call(typeof(StartAndConfigTests), nameof(StartServer), ServerCfg);
+        // The lock goes off before the client connects, so the first values it gets carry it.
+        server.Call(typeof(StartAndConfigTests), nameof(SetOnServer), "Lock Configuration", Toggle.Off);
+        var progress = (ConfigEntry<int>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "Suppression Base Max Progress");
+        var locked = (ConfigEntry<Toggle>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "Lock Configuration");
+        var uiX = (ConfigEntry<float>)_game.Plugin.Config.Entries.Single(e => e.Definition.Key == "UI Position X");
+        var (client, onClient) = ConnectTo(server);
+        try
+        {
+            Assert.Equal(30, progress.Value);
+            // The lock is synced too, so the client sees the server's Off.
+            Assert.Equal(Toggle.Off, locked.Value);
+
+            // With the lock off the client's edit of a synced entry stands, though it is no admin,
+            // and the server takes it as its own value.
+            _game.SaveCfg(File.ReadAllText(_game.CfgPath).Replace("Suppression Base Max Progress = 30", "Suppression Base Max Progress = 40"));
+            Assert.True(GameFixture.Frames(() => progress.Value == 40));
+            Assert.True(GameFixture.Frames(() => Equals(40, server.Call(typeof(StartAndConfigTests), nameof(ReadOnServer), "Suppression Base Max Progress"))));
+
+            // The server turns the lock back on; like any server change it arrives at once.
+            server.Call(typeof(StartAndConfigTests), nameof(SetOnServer), "Lock Configuration", Toggle.On);
+            Assert.Equal(Toggle.On, locked.Value);
+
+            // From now the client's edits of synced entries give way again; waiting on the local one
+            // proves the file was reloaded.
+            _game.SaveCfg(File.ReadAllText(_game.CfgPath).Replace("Suppression Base Max Progress = 40", "Suppression Base Max Progress = 45")
+                .Replace("UI Position X = 330", "UI Position X = 120"));
+            Assert.True(GameFixture.Frames(() => uiX.Value == 120f));
+            Assert.Equal(40, progress.Value);
+            Assert.Equal(40, server.Call(typeof(StartAndConfigTests), nameof(ReadOnServer), "Suppression Base Max Progress"));
+        }
+        finally
+        {
+            // Disconnect first; the client's own value may have taken the 40 it sent, so both it and
+            // UI X are put back for later tests.
+            client.Disconnect(onClient);
+            progress.Value = 12;
+            uiX.Value = 330f;
+        }
+    }
 }
